Group requests can overlap, for example when the list is refreshed while a join request is still unanswered, and the group UI does not cope with that. The wait indicator is told to hide as soon as the first reply arrives. A slow, older list reply can overwrite a newer one. When two requests fail, the second error replaces the first, which the player may never read. The indicator should stay until every group request is answered, an older list should never replace a newer one, and each error should remain readable until it is closed. A single request should behave as it does now.

Every request method here calls waitIndicator.Show() and then sends, and every callback starts with waitIndicator.Hide(). That pairing is right only if one group request is in flight at a time. Nothing in these methods enforces that, and nothing in the callbacks knows whether another request is still open.

Overlap is easy to reach. The group controller calls GetList itself and also hands it to the list view as its update action, while the group modal triggers SendRequest and CancelRequest. A refresh can therefore be sent while a join is unanswered. A successful join or cancel also leads to another list request, which can meet a refresh that is already under way.

Take a join followed by a refresh. Today Show runs twice, and the first reply runs Hide although the second request is still pending. Unless the indicator does its own counting, the player sees an idle screen that changes a moment later. With a pending count, the same sequence goes 0, 1, 2 on sending and 1, 0 on the replies, and Hide runs only on the step to 0.

I want Show called only on the step from 0 to 1, so that Show and Hide stay balanced. Calling Show for every request and Hide once would work with an indicator that is simply on or off, but would leave it up if it keeps a count internally. One Show matched by one Hide is correct in both cases, so this class does not depend on how the indicator works. The price is that if some other screen hides a shared indicator midway, a further group request does not bring it back; I accept that.

The second fault is in OnGetGroupList, which passes every successful reply to controller.ShowList. Replies carry no order that this method looks at. Suppose list request 1 goes out before a join takes effect and list request 2 goes out after it. If reply 2 arrives first, the fresh rows are shown, and then reply 1 puts the old rows back. The player sees a group as not requested although the join went through.

I number the list requests as they are sent and remember the number of the newest list shown. In that example, reply 2 sees 2 > 0 and is shown, and reply 1 then sees 1 > 2, which is false, so it is dropped. In the normal order both are shown, 1 > 0 and then 2 > 1, exactly as now.

A stricter rule would accept only the reply to the latest request sent. I decide against it because of failure: if request 2 fails after reply 1 was discarded, the player gets an error and no list at all, although a usable one had arrived. Comparing with what is already on screen avoids that and costs nothing more. A list request that fails still reports its error, even when it is an old one, because that is what happens today and hiding failures is not part of this need.

The number has to travel with the request, so the reply callback for the list becomes a lambda that captures it and calls OnGetGroupList with both values. Storing the number only in a field would not do, since the field would already hold the newest value when the older reply comes in. GetList keeps its parameterless signature, which matters because it is assigned as the list view's update action.

The third fault is in the failure branches. Each of them calls modalWindow.ShowReplyErrorWindow(reply) and sets OnPressClose to a handler that hides the window. If a join fails with code 3 and a refresh then fails with code 7, the window is filled a second time, and one press on close dismisses it. The error for code 3 is gone, perhaps before anyone has read it.

A queue that holds later errors back until the first is closed is the obvious remedy, but it needs to know whether the window is currently open with our error. If another part of the UI takes over the same window and replaces OnPressClose, such a flag would stay set and later group errors would never appear. That would be worse than the present behaviour. A stack avoids the flag: every new failure is shown at once, as now, and closing it brings back the one it covered. In the example the player reads 7, closes it, reads 3, closes that, and the window hides.

Two details of the close handler matter. It must tolerate an empty stack, because it stays assigned after the last error and could be pressed again or run for a window that someone else opened without setting a handler; in that case it only hides the window, as today. When an older error remains, I show it directly without hiding the window first. Filling the window while it is open is what two failures already cause now, whereas hiding and reopening it in one step could clash with a closing animation if there is one. The order of showing first and assigning OnPressClose afterwards also stays, since showing the window probably sets up its own state.

The stack holds actions rather than replies. The five callbacks receive five different reply types, and I would rather not assume a common base type here. A small lambda per callback keeps the call to ShowReplyErrorWindow on the concrete type, exactly as it compiles now. That also lets the five copies of the failure branch shrink to one call each, so the close behaviour lives in a single place instead of having to be kept equal in five.

One risk needs checking before this is relied on. The count returns to zero only if every send leads to its callback, so NetworkController has to deliver a reply on a lost connection too. At present a missing reply leaves the indicator up until some other reply hides it; with a count it would stay up for as long as this component lives. I do not add a timeout, because a guessed duration would hide the indicator while a slow request is still running, which is the very fault being removed.

Tests should cover two overlapping requests with Hide expected only after the second reply, and one request with exactly one Show and one Hide. For lists, they should deliver replies in the order 2, 1 and expect one ShowList call, then in the order 1, 2 and expect two. For errors, two failures should take two presses to clear, newest first, with Hide only on the last press, and a further press on an empty stack should do no more than hide the window. The success paths of create, join and cancel should still drive the controller as they do now.

@@ -2,11 +2,15 @@
  * Sends the group network requests (create, list, join request, cancel request, own requests) and
  * routes each reply back into the group UI. Every public method shows the wait indicator, packs
  * its arguments into the command's Params, and passes a typed reply callback to
- * NetworkController.SendBackToReply. Each callback first hides the indicator and treats reply.code
- * 0 as success. Any other code opens modalWindow with the reply's error, and that window's close
- * button only hides it. On success, GroupController is driven onward: create opens the full-info
- * screen, while join and cancel refresh the list and close the group modal.
+ * NetworkController.SendBackToReply. Requests may overlap: the indicator stays up until the last
+ * pending reply is in, and a group list older than the one on screen is dropped. Each callback
+ * treats reply.code 0 as success. Any other code opens modalWindow with the reply's error; closing
+ * it brings back the error it covered, if any, and hides the window otherwise. On success,
+ * GroupController is driven onward: create opens the full-info screen, while join and cancel
+ * refresh the list and close the group modal.
  */
+using System;
+using System.Collections.Generic;
 using Assets.AR_RPG.Scripts.Map3d.Windows;
 using Assets.AR_RPG.Scripts.Network;
 using Assets.NetworkApi.Scripts.Api.Commands.Group;
@@ -23,6 +27,18 @@
         [SerializeField]
         public GroupController controller;
 
+        // Requests that were sent and have no reply yet.
+        private int pendingRequests;
+
+        // List requests are numbered from 1 in sending order; lastListShown is the number of the
+        // newest list handed to the controller, 0 while there is none.
+        private int lastListSent;
+        private int lastListShown;
+
+        // Errors the player has not closed yet, the one on screen on top. Each action fills
+        // modalWindow with its reply's error.
+        private readonly Stack<Action> unreadErrors = new Stack<Action>();
+
         /// <summary>
         /// The reply is read as GetGroupInfo.Reply, so on success OnCreateGroup can fill the
         /// full-info screen from it without a second request. The CreationInfo fields are sent as
@@ -30,7 +46,7 @@
         /// </summary>
         public void Create(CreationInfo info)
         {
-            waitIndicator.Show();
+            BeginRequest();
             CreateGroup.Params postData = new CreateGroup.Params 
             { 
                 itemObjectId = info.itemObjectId,
@@ -41,9 +57,14 @@
             CreateGroup data = new CreateGroup(postData);
             NetworkController.SendBackToReply<GetGroupInfo.Reply>(data, OnCreateGroup);
         }
+        /// <summary>
+        /// Fetches the group list. The request's number travels with its reply, so OnGetGroupList
+        /// can tell a late reply from a fresh one.
+        /// </summary>
         public void GetList()
         {
-            waitIndicator.Show();
+            BeginRequest();
+            int listNumber = ++lastListSent;
             // Asks only for page 0 with size 100, so at most 100 groups ever reach ShowList; no
             // further pages are requested.
             GetGroupList.Params postData = new GetGroupList.Params
@@ -52,7 +73,7 @@
                 size = 100
             };
             GetGroupList data = new GetGroupList(postData);
-            NetworkController.SendBackToReply<GetGroupList.Reply>(data, OnGetGroupList);
+            NetworkController.SendBackToReply<GetGroupList.Reply>(data, reply => OnGetGroupList(reply, listNumber));
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
         /// </summary>
         public void SendRequest(long id)
         {
-            waitIndicator.Show();
+            BeginRequest();
             GroupRequest.Params postData = new GroupRequest.Params
             {
                 groupId = id
@@ -75,7 +96,7 @@
         /// </summary>
         public void CancelRequest(long id)
         {
-            waitIndicator.Show();
+            BeginRequest();
             GroupRequestCancel.Params postData = new GroupRequestCancel.Params
             {
                 groupId = id
@@ -90,7 +111,7 @@
         /// </summary>
         public void GetMyRequests()
         {
-            waitIndicator.Show();
+            BeginRequest();
             GetGroupRequests.Params postData = new GetGroupRequests.Params
             {
             };
@@ -100,7 +121,7 @@
 
         private void OnCreateGroup(GetGroupInfo.Reply reply)
         {
-            waitIndicator.Hide();
+            EndRequest();
             if (reply.code == 0)
             {
                 // The owner flag is set before switching to screen 1 and filling it from the
@@ -111,34 +132,29 @@
             }
             else
             {
-                // On failure the error window is shown and its close handler is replaced; the same
-                // pattern repeats in every callback below.
-                modalWindow.ShowReplyErrorWindow(reply);
-                modalWindow.OnPressClose = () =>
+                AddError(() => modalWindow.ShowReplyErrorWindow(reply));
+            }
+        }
+        private void OnGetGroupList(GetGroupList.Reply reply, int listNumber)
+        {
+            EndRequest();
+            if (reply.code == 0)
+            {
+                // A reply overtaken by a newer list would put outdated rows back, so it is dropped.
+                if (listNumber > lastListShown)
                 {
-                    modalWindow.Hide();
-                };
-            }
-        }
-        private void OnGetGroupList(GetGroupList.Reply reply)
-        {
-            waitIndicator.Hide();
-            if (reply.code == 0)
-            {
-                controller.ShowList(reply);
-            }
-            else
-            {
-                modalWindow.ShowReplyErrorWindow(reply);
-                modalWindow.OnPressClose = () =>
-                {
-                    modalWindow.Hide();
-                };
+                    lastListShown = listNumber;
+                    controller.ShowList(reply);
+                }
+            }
+            else
+            {
+                AddError(() => modalWindow.ShowReplyErrorWindow(reply));
             }
         }
         private void OnRequest(GroupRequest.Reply reply)
         {
-            waitIndicator.Hide();
+            EndRequest();
             if (reply.code == 0)
             {
                 // GroupController.GetList sends the list request on the next frame, then the group
@@ -148,16 +164,12 @@
             }
             else
             {
-                modalWindow.ShowReplyErrorWindow(reply);
-                modalWindow.OnPressClose = () =>
-                {
-                    modalWindow.Hide();
-                };
+                AddError(() => modalWindow.ShowReplyErrorWindow(reply));
             }
         }
         private void OnCancelRequest(GroupRequestCancel.Reply reply)
         {
-            waitIndicator.Hide();
+            EndRequest();
             if (reply.code == 0)
             {
                 controller.GetList();
@@ -165,28 +177,67 @@
             }
             else
             {
-                modalWindow.ShowReplyErrorWindow(reply);
-                modalWindow.OnPressClose = () =>
-                {
-                    modalWindow.Hide();
-                };
+                AddError(() => modalWindow.ShowReplyErrorWindow(reply));
             }
 
         }
         private void OnGetMyRequest(GetGroupRequests.Reply reply)
         {
-            waitIndicator.Hide();
+            EndRequest();
             if (reply.code == 0)
             {
                 Debug.Log("My Request Has Been Get");
             }
             else
             {
-                modalWindow.ShowReplyErrorWindow(reply);
-                modalWindow.OnPressClose = () =>
-                {
-                    modalWindow.Hide();
-                };
+                AddError(() => modalWindow.ShowReplyErrorWindow(reply));
+            }
+        }
+
+        // Show and Hide are called once per run of overlapping requests, so they stay balanced.
+        private void BeginRequest()
+        {
+            if (pendingRequests == 0)
+            {
+                waitIndicator.Show();
+            }
+            pendingRequests++;
+        }
+        private void EndRequest()
+        {
+            pendingRequests--;
+            if (pendingRequests == 0)
+            {
+                waitIndicator.Hide();
+            }
+        }
+
+        // A new error is shown at once, over any error that is still open.
+        private void AddError(Action showWindow)
+        {
+            unreadErrors.Push(showWindow);
+            ShowTopError();
+        }
+        private void ShowTopError()
+        {
+            Action showWindow = unreadErrors.Peek();
+            showWindow();
+            modalWindow.OnPressClose = CloseError;
+        }
+        private void CloseError()
+        {
+            // The handler stays assigned after the last error, so the stack may be empty here.
+            if (unreadErrors.Count > 0)
+            {
+                unreadErrors.Pop();
+            }
+            if (unreadErrors.Count > 0)
+            {
+                ShowTopError();
+            }
+            else
+            {
+                modalWindow.Hide();
             }
         }
     }
